The army overview only shows correct totals if the panel is disabled between two calls to Init. When Init runs again on a panel that is still active, the rows are rebuilt with current counts, but the stationed, deployed and bunker totals are added on top of the previous ones, so they no longer match the list. Each Init should give totals equal to the sum of the rows it shows, whatever ran before. Rows should only appear once all counts are known, so a failed count leaves the list empty. Row order, row values and defense dashes stay unchanged.

The panel does two jobs at once. While it walks the subtype lists it spawns a row for each subtype, and in the same loop it adds that row's numbers to totalStationedCount, totalDeployedCount and totalBunkerCount. Those three are instance fields, so they outlive the call that fills them. Init clears the old rows but leaves the fields alone, and the only place that sets them back to zero is OnDisable. The rows therefore belong to one call, while the totals belong to everything since the panel was last disabled.

The header comment admits this outright: the panel must be disabled between Init calls for the totals to start from zero. That is a rule the caller has to know, and nothing in the signature of Init hints at it. FacilityOverviewMainPanel calls armyPanel.Init() with no argument and no sign of such a precondition. Whether it always disables the panel first still has to be checked, but I do not want the numbers to depend on the answer.

A concrete case shows the effect. Say the home city holds 100 tier_1_light_infantry and 10 tier_1_basic_defense, 40 more light infantry are on a march, 25 sit in the bunker, and everything else is zero. The first Init gives 110 stationed, 40 deployed and 25 in the bunker, which is right. A second Init without a disable in between rebuilds rows that still read 100, 40 and 25 plus 10 defenses, yet the totals become 220, 80 and 50. With the new code both calls give 110, 40 and 25.

It is worse when the army has changed in the meantime, because the result then matches no moment at all. If 30 of the home infantry are gone before the second call, the rows add up to 80 stationed, but the present code reports 110 plus 80, which is 190. The new code reports 80. Doubled totals might at least look suspicious to a player; 190 looks plausible and is simply wrong.

The smallest remedy is to zero the three fields at the top of Init. That would cure the example, but it keeps two resets that have to agree and leaves mutable state on the panel that only means something while Init is running. It also leaves the spawn methods with a hidden side effect that Init has to know about. I prefer to let the totals be locals of Init, so there is nothing left over to reset and no order of calls that can spoil them.

Once the totals are local, the spawn methods need some way to hand their numbers back. Three ref parameters would do it, but they would make the mixing of counting and spawning more awkward still. I choose to separate the steps instead. One method gathers the counts for the regular units, another gathers those for the defenses, and both append to a single list of small records, ArmyRowCount. Init then walks that list once, spawning a row and adding to the totals from the same record. A row and its share of the total cannot drift apart, because both come from the same value.

ArmyRowCount is a private nested class with five plain fields: the Unit, the three counts and the defense flag. These are exactly the arguments the row's own Init takes today, so the record carries nothing speculative. I keep it private because no other part of the program has any use for it, and a public type here would invite callers to depend on how the panel is put together.

The two existing methods also repeat the same spawning lines: instantiate the prefab, fetch ComponentPanelFacilityOverviewArmy, remember the object in scrollElements. With the counts already gathered, one SpawnRow serves both kinds of row. It keeps the present order, with the object recorded before the row's Init is called, so a row that fails while being initialised is still known to ClearList and gets destroyed with the rest.

The defense rows need care. Today they pass zero for deployed, zero for bunker and true for the flag, and the comment there says this is what makes them show dashes. The defense collector puts the same values into its record, so the row receives the same arguments. In the totals those zeros add nothing, so the existing remark in Init, that deployed and bunker totals come from regular units only, remains true without a special case in the summing loop.

For the regular units the flag still comes from unit.IsDefenseUnit() rather than from which list the subtype is in. I leave that alone: it is an existing decision with its own comment, and replacing it with a constant false could change how a row looks if a subtype in that list ever turns out to be a defense. The counting of deployed troops also stays as it is in this method; only the spawning in the middle of it and the running totals at its end go away.

There is one further difference that can be noticed. At present the row object is created before the unit is looked up in the cache, so if a subtype does not resolve, the call to IsDefenseUnit throws with one blank row and all the earlier rows already on screen. After the change the exception still surfaces from Init, but it does so before any row exists, and since ClearList has already run, the list is empty. I do not swallow the error, because a subtype missing from the cache is a data mistake that ought to be seen. An empty list is a more honest result than a partial one with old totals beside it.

Row order has to survive the split. The unit collector runs first and the defense collector second, both append in list order, and the spawning loop goes from the first record to the last. Rows therefore appear just as now, units followed by defenses. The public lists fullUnitList and fullDefenseList are only read; DiscardTrapsPanel uses the second of them, so neither its name nor its contents may move. Init keeps its signature, so FacilityOverviewMainPanel is unaffected.

OnDisable still destroys the rows, which is useful in its own right, but it has no totals to clear any more. Its comment and the header comment both describe the old dependency and would be false, so they change along with the code. The remark inside the unit loop about totals growing across calls goes for the same reason.

A test should pin down the repeated call first: two Init calls on an active panel with unchanged data must give the same three totals, and a second call after the home count drops must give the lower figure. It should also check that each total equals the sum over the rows, that defenses count towards the stationed total alone, and that Init after a disable gives the same result as before. An army with nothing in it is worth a case too, since all three totals must then be zero however often Init runs. Finally, a subtype that cannot be resolved in the unit list should leave scrollElements empty.

@@ -2,9 +2,9 @@
  * Builds the army overview list: one row per subtype in the two fixed lists, followed by the
  * summed totals. Init clears earlier rows, then spawns rows for regular units and then for
  * defenses. Unit counts come from the home city, other cities, marches, player.stationedUnits and
- * the bunker; defense counts come from the home city only. The three totals are fields that the
- * spawn methods add to and only OnDisable resets, so the panel must be disabled between Init calls
- * for the totals to start from zero.
+ * the bunker; defense counts come from the home city only. All counts are gathered before the first
+ * row is spawned, and the three totals are summed from those same counts within Init. Init can
+ * therefore be called again at any time, whether or not the panel was disabled in between.
  */
 using System.Collections.Generic;
 using BelsaNex.ClientUnity.Localization;
@@ -34,9 +34,22 @@
     public Text totalStationedUnits;
     public Text totalDeploymentUnits;
     public Text totalBunkerUnits;
-    private long totalStationedCount = 0;
-    private long totalDeployedCount = 0;
-    private long totalBunkerCount = 0;
+
+    /// <summary>
+    /// The numbers behind one row. Init spawns the row and adds to the totals from the same
+    /// instance, so the two always agree.
+    /// </summary>
+    private class ArmyRowCount
+    {
+        public Unit unit;
+        public long stationed;
+        public long deployed;
+        public long bunkered;
+        /// <summary>
+        /// Handed to the row, which shows dashes for a defense that has nothing deployed.
+        /// </summary>
+        public bool isDefense;
+    }
 
     /// <summary>
     /// Unit subtypes in display order. Each must resolve in the unit cache, because the returned
@@ -109,9 +122,26 @@
         ClearList();
         categoryName.text = LanguageContext.GetScriptLanguageEntry(army_overview);
 
-        // Loop through all units
-        SpawnUnitComponents(fullUnitList);
-        SpawnDefenseUnitComponents(fullDefenseList);
+        // Gather all counts before spawning anything, units first and defenses after them
+        List<ArmyRowCount> rowCounts = new List<ArmyRowCount>();
+        CollectUnitCounts(fullUnitList, rowCounts);
+        CollectDefenseCounts(fullDefenseList, rowCounts);
+
+        // The totals live only as long as this call, so nothing carries over from an earlier Init.
+        long totalStationedCount = 0;
+        long totalDeployedCount = 0;
+        long totalBunkerCount = 0;
+
+        for (int i=0; i<rowCounts.Count; i++)
+        {
+            ArmyRowCount rowCount = rowCounts[i];
+            SpawnRow(rowCount);
+
+            // Add to Total
+            totalStationedCount += rowCount.stationed;
+            totalDeployedCount += rowCount.deployed;
+            totalBunkerCount += rowCount.bunkered;
+        }
 
         // The totals include defense home counts, but deployed and bunker totals come from regular
         // units only.
@@ -120,7 +150,11 @@
         totalBunkerUnits.text = CostUtils.LargeValueFormat(totalBunkerCount);
     }
 
-    private void SpawnUnitComponents(List<string> unitList)
+    /// <summary>
+    /// Appends one entry per regular unit subtype, in list order, with its stationed, deployed and
+    /// bunkered counts.
+    /// </summary>
+    private void CollectUnitCounts(List<string> unitList, List<ArmyRowCount> rowCounts)
     {
         // Loop through all possible units
         for(int i=0; i<unitList.Count; i++)
@@ -134,11 +168,6 @@
 
             // Get count deployed Units
             long deployedCount = 0;
-
-            // Spawn Element
-            GameObject unitElement = UnityUtils.InstantiateFromPrefab(scrollingElement, scrollviewTransform);
-            ComponentPanelFacilityOverviewArmy unitRow = unitElement.GetComponent<ComponentPanelFacilityOverviewArmy>();
-            scrollElements.Add(unitElement);
 
             Player player = Player.GetCurrentPlayer();
 
@@ -197,17 +226,22 @@
             // The flag lets the row show dashes when a defense-type subtype from this list has
             // nothing deployed.
             bool isDefense = unit.IsDefenseUnit();
-            unitRow.Init(unit, stationedCount, deployedCount, bunker, isDefense);
-
-            // Add to Total
-            totalStationedCount += stationedCount;
-            // Totals keep growing across calls until OnDisable resets them.
-            totalDeployedCount += deployedCount;
-            totalBunkerCount += bunker;
+
+            rowCounts.Add(new ArmyRowCount
+            {
+                unit = unit,
+                stationed = stationedCount,
+                deployed = deployedCount,
+                bunkered = bunker,
+                isDefense = isDefense
+            });
         }
     }
 
-    private void SpawnDefenseUnitComponents(List<string> unitList)
+    /// <summary>
+    /// Appends one entry per defense subtype, in list order. Only the home city is counted.
+    /// </summary>
+    private void CollectDefenseCounts(List<string> unitList, List<ArmyRowCount> rowCounts)
     {
         // Loop through all possible units
         for(int i=0; i<unitList.Count; i++)
@@ -218,21 +252,32 @@
             City home = Player.GetCurrentHome();
             long stationedCount = home.GetUnitCountByUnit(unitName); // No Bunker Count Here
 
-            // Spawn Element
-            GameObject unitElement = UnityUtils.InstantiateFromPrefab(scrollingElement, scrollviewTransform);
-            ComponentPanelFacilityOverviewArmy unitRow = unitElement.GetComponent<ComponentPanelFacilityOverviewArmy>();
-            scrollElements.Add(unitElement);
-
             UnitCache unitCache = GameManager.Instance.InstanceManager.UnitCache;
             Unit unit = unitCache.GetUnits().Get(unitName);
             
-            // Passing zero deployed and true always makes defense rows show dashes for deployed
-            // and bunker.
-            unitRow.Init(unit, stationedCount, 0, 0, true);
-
-            // Add to Total
-            totalStationedCount += stationedCount;
+            // Zero deployed together with the defense flag always makes defense rows show dashes
+            // for deployed and bunker.
+            rowCounts.Add(new ArmyRowCount
+            {
+                unit = unit,
+                stationed = stationedCount,
+                deployed = 0,
+                bunkered = 0,
+                isDefense = true
+            });
         }
+    }
+
+    /// <summary>
+    /// Spawns the row for one entry and keeps it in scrollElements so ClearList can destroy it.
+    /// </summary>
+    private void SpawnRow(ArmyRowCount rowCount)
+    {
+        GameObject unitElement = UnityUtils.InstantiateFromPrefab(scrollingElement, scrollviewTransform);
+        ComponentPanelFacilityOverviewArmy unitRow = unitElement.GetComponent<ComponentPanelFacilityOverviewArmy>();
+        scrollElements.Add(unitElement);
+
+        unitRow.Init(rowCount.unit, rowCount.stationed, rowCount.deployed, rowCount.bunkered, rowCount.isDefense);
     }
 
     private void ClearList()
@@ -248,11 +293,8 @@
 
     public void OnDisable()
     {
-       // Resets the rows and all three totals, so the next Init counts from zero.
+       // Only the rows need cleaning up, because Init works out the totals afresh on every call.
        ClearList();
-       totalStationedCount = 0;
-       totalDeployedCount = 0;
-       totalBunkerCount = 0;
     }
 
     public void ClosePanelOnClick()
